On the two stop screens, the supplies tab does not survive the screen being rebuilt by the system, for example on rotation or when the app is brought back after being reclaimed. The rebuilt screen starts with the stop tab alone, so someone filling in supplies can be thrown back to the stop tab and left without the supplies tab until it is asked for again. A rebuilt screen should come back with the supplies tab if it was there before. A freshly opened screen should still show only the stop tab.

PreparaAbas always builds the page list with exactly one entry, the stop tab, and hands that list to the pager. The supplies page only enters the list through AddInsumo, and the only record of it is the field _abaInsumos, which belongs to the activity instance. When Android destroys and recreates the activity, that field starts out null again and nothing in the saved state says the page had been there. Whether the stop tab asks for it again after a rebuild depends on its fragment, which I still have to check, but the screen should not depend on that.

The loss also affects which page is selected. ViewPager saves its own current position with the view state and applies it when the activity restores its views, after OnCreate. Say the user is on supplies, position 1, and rotates the device. With the present lines the list has one entry at restore time, so position 1 is out of range and the pager falls back to 0. Even if AddInsumo runs later, the page reappears but the user has already been moved. With the new lines the saved flag is true, PreparaAbas builds two entries before the adapter is created, and position 1 is valid when the pager restores it. So I don't need to save the position myself, only make sure the page exists in time.

That timing decides where to restore. OnRestoreInstanceState looks like the natural place, but it runs after OnStart, and by then the stop tab may already have decided whether supplies apply. Putting the page back at that moment could override a fresher decision. Doing it inside PreparaAbas makes the saved value just the starting point: any later call from the stop tab has the last word, and an AddInsumo call finds _abaInsumos already set and does nothing, so the page is never duplicated.

PreparaAbas has no bundle, and ParadaInsumoActivity and ParadaStartStopTabActivity both call it with four types. Adding a parameter would force both screens to pass state that only this base class cares about. Overriding OnCreate here and keeping the answer in a field leaves the signature alone. I read the bundle before calling base.OnCreate, because a screen could prepare its tabs from a view model hook that MvvmCross runs during that call. The one thing I rely on is that the screens pass their bundle on to base.OnCreate, which they almost certainly do, as Android requires that call.

On the saving side, OnSaveInstanceState calls the base first and then stores whether _abaInsumos is set. A stop that takes no supplies therefore stores false, and the rebuilt screen has one entry, as it does now. A first launch gets a null bundle, which also gives false, and a bundle without the key falls back to false too. The key carries the class name so it is unlikely to collide with whatever MvvmCross puts in the same bundle.

Creating the supplies entry is now needed in two places, so I move those two statements into a private method, IncluiAbaInsumos. It leaves out NotifyDataSetChanged on purpose: in PreparaAbas the adapter does not exist yet, while AddInsumo still notifies right after adding. The comment on PreparaAbas says it shows the stop tab, which is no longer the whole story after a rebuild, so it gets a line about that.

A test should recreate the activity with the supplies page selected and check that there are two pages with the second one current. It should also recreate it without supplies and expect a single page, then call AddInsumo on a restored screen and confirm the count stays at two. Finally, dropping supplies after a restore and recreating once more should bring back only the stop tab.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Support.V4.View;
 using MvvmCross.Core.ViewModels;
@@ -20,8 +21,25 @@
         private Type _fragmentInsumos;
         private Type _viewModelInsumos;
 
+        private const string ChaveInsumos = "BaseParadaTabActivity.Insumos";
+        private bool _restaurarInsumos;
+
+        protected override void OnCreate(Bundle bundle)
+        {
+            // Read before base.OnCreate, so that it is known whenever PreparaAbas runs.
+            _restaurarInsumos = bundle != null && bundle.GetBoolean(ChaveInsumos, false);
+            base.OnCreate(bundle);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ChaveInsumos, _abaInsumos != null);
+        }
+
         /// <summary>
         /// Shows the stop tab; AddInsumo adds a supplies tab of the given fragment and view model.
+        /// A screen recreated by the system starts with the supplies tab if it had one before.
         /// </summary>
         protected void PreparaAbas(Type fragmentParada, Type viewModelParada, Type fragmentInsumos, Type viewModelInsumos)
         {
@@ -31,17 +49,27 @@
             {
                 new MvxFragmentPagerAdapter.FragmentInfo(GetText(Resource.String.aba_parada), fragmentParada, viewModelParada)
             };
+            // Before the adapter is set, so that the pager can return to the supplies tab.
+            if (_restaurarInsumos)
+            {
+                IncluiAbaInsumos();
+            }
             _viewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
             _viewPager.Adapter = new MvxFragmentPagerAdapter(this, SupportFragmentManager, _fragments);
             FindViewById<TabLayout>(Resource.Id.tabs).SetupWithViewPager(_viewPager);
+        }
+
+        private void IncluiAbaInsumos()
+        {
+            _abaInsumos = new MvxFragmentPagerAdapter.FragmentInfo(GetText(Resource.String.aba_insumos), _fragmentInsumos, _viewModelInsumos);
+            _fragments.Add(_abaInsumos);
         }
 
         public void AddInsumo()
         {
             if (_abaInsumos == null)
             {
-                _abaInsumos = new MvxFragmentPagerAdapter.FragmentInfo(GetText(Resource.String.aba_insumos), _fragmentInsumos, _viewModelInsumos);
-                _fragments.Add(_abaInsumos);
+                IncluiAbaInsumos();
                 _viewPager.Adapter.NotifyDataSetChanged();
             }
         }
